The netsh wait in this class only looks bounded. The output is read to the end before the 5000 ms wait starts, so a netsh that stalls without closing its output keeps the Wi-Fi or mobile broadband lookup blocked indefinitely, and the timeout never applies. The limit also cannot be changed: a slow system may need longer, and a polling caller may want a shorter one. The limit should really bound each netsh run, be settable per instance with 5000 ms as the default, and reject non-positive values. When netsh times out, the list should come back empty and the timeout should be logged.

RunNetshCmd starts netsh with standard output redirected and calls StandardOutput.ReadToEnd straight away. Only after that does it call WaitForExit(5000), kill the process and return false if the wait fails. ReadToEnd does not return until netsh closes its output, and for an ordinary process that happens when it exits. So by the time the five-second wait begins, netsh has almost always finished already. The timeout guards only the short gap between closing the pipe and exiting. If netsh stalls while its output is still open, for example because the WLAN or mobile broadband service is not responding, the calling thread stays in ReadToEnd forever.

The number 5000 is also written directly into the call. Every caller gets the same limit whether it is a one-off status query or a loop that polls signal strength, and nobody can change it.

To make the limit real, reading and waiting have to overlap. The existing comment warns that waiting first can stall once netsh fills the pipe, so simply swapping the two calls is not an option. I start ReadToEndAsync right after Start, which keeps the pipe draining in the background, and then wait on the process with the limit. If the process exits in time, I take readTask.Result. That blocks only until the end of the stream, which follows the exit. If the wait fails, the process is killed and closed, and the method returns false without touching outStr.

I considered BeginOutputReadLine with an OutputDataReceived handler instead. That would mean rebuilding the text line by line and dealing with the null sentinel at the end of the stream. The task-based read returns the same single string that ReadToEnd returns now, so the parsing code receives exactly the input it gets today.

Then there is what the list methods do with a failed run. Today they ignore the result of RunNetshCmd and parse whatever was read. With a working timeout, the only output that could exist on that path is a truncated prefix. That is risky for the Wi-Fi parser: a block cut off before its Signal line would still be added with the "0%" placeholder, which looks exactly like a real reading of no signal. So both methods now check the return value. On false they log the timeout with the limit in milliseconds and return, leaving the list they already cleared empty. That matches how they handle the no-interface message, which is also an early return after Clear, and it keeps the parse exceptions logged in their catch blocks separate from this case. The header comment that lists the early returns has to mention this one too.

The setting is a public property with a private backing field that defaults to 5000. There is also a second constructor that takes the limit. The parameterless constructor stays, so both call sites that create the class with new MxNetshControl() behave as before. The setter rejects values less than or equal to zero with ArgumentOutOfRangeException. Zero would make every run fail immediately, and -1 would quietly mean an infinite wait, which brings back the very problem being fixed. The constructor goes through the property, so it validates the same way.

For example, suppose "wlan show interface" prints one block with Name : Wi-Fi, Description, State : connected and Signal : 82%, then exits after a fraction of a second. The current code and the new code both produce one WiFiInterfaceInfo with name "Wi-Fi", state "connected" and signal "82%". The read task finishes with the same text ReadToEnd would have returned, and the parsing is unchanged. Now suppose "mbn show interface" hangs with its output open. Today GetCellInterfaceInfoList never returns. With the default limit, netsh is killed after 5000 ms, the log records that netsh did not finish within 5000 ms, and the caller gets an empty list back. With a limit of 2000 passed to the constructor, that happens after 2000 ms.

There are some edge cases. Kill can still throw if netsh exits between the failed wait and the kill, but the current code has the same window and I am not widening it. After Close, the pending read task may fault. Its exception is never observed, and on current .NET that does nothing. The normal path still closes the process as before, and the timeout path now closes it too instead of abandoning the handle.

A test should check that a new instance reports 5000, that the constructor stores a positive value such as 2000, and that both zero and -1 throw ArgumentOutOfRangeException from the constructor and from the setter. The existing cell test that calls GetCellInterfaceInfoList through the parameterless constructor should still pass, since real netsh output finishes well inside five seconds. Making netsh hang on purpose is not practical in a unit test, so the empty-list-on-timeout path is better checked by hand with a very small limit.

The return type of RunNetshCmd and its ref parameter stay the same. Its comments are rewritten because both the "read before waiting" note and the claim that callers ignore the result would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Reads wireless interface details by running the system netsh tool and parsing its text output
  * into Wi-Fi and mobile broadband records. Each list method clears the caller's list, runs one
- * netsh command through RunNetshCmd, returns early when the output reports no interface, and
+ * netsh command through RunNetshCmd, returns early when netsh does not finish within the timeout
+ * (logging it) or when the output reports no interface, and
  * otherwise splits the output into lines and builds one record per interface block. Values are the
  * text after the first colon of a line. Parse exceptions are caught and logged, keeping whatever
  * entries were added before the failure.
@@ -20,8 +21,28 @@
         /// </summary>
         string netshPath = System.IO.Path.Combine(Environment.SystemDirectory, "netsh.exe");
 
+        int netshTimeoutMs = 5000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one netsh command may run before it is killed and
+        /// the list method returns an empty list. Defaults to 5000 and must be greater than zero.
+        /// </summary>
+        public int NetshTimeoutMs {
+            get { return netshTimeoutMs; }
+            set {
+                if ( value <= 0 ) {
+                    throw new ArgumentOutOfRangeException("value", "The netsh timeout must be greater than zero.");
+                }
+                netshTimeoutMs = value;
+            }
+        }
+
         public MxNetshControl () {
 
+        }
+
+        public MxNetshControl ( int _netshTimeoutMs ) {
+            NetshTimeoutMs = _netshTimeoutMs;
         }
 
         public void GetWiFiInterfaceInfoList ( ref List<WiFiInterfaceInfo> _wifiInfoList ) {
@@ -31,7 +52,10 @@
             string o_strResult = string.Empty;
             string i_strArg = string.Format("wlan show interface");
 
-            RunNetshCmd(i_strArg, ref o_strResult);
+            if ( RunNetshCmd(i_strArg, ref o_strResult) == false ) {
+                logger.LogEvent(string.Format("xxxx [Timeout] GetWiFiInterfaceInfoList: netsh did not finish within {0} ms", netshTimeoutMs));
+                return;
+            }
 
             if ( o_strResult.Contains("There is no wireless interface on the system") == true ) {
                 return;
@@ -89,7 +113,10 @@
             string o_strResult = string.Empty;
             string i_strArg = string.Format("mbn show interface");
 
-            RunNetshCmd(i_strArg, ref o_strResult);
+            if ( RunNetshCmd(i_strArg, ref o_strResult) == false ) {
+                logger.LogEvent(string.Format("xxxx [Timeout] GetCellInterfaceInfoList: netsh did not finish within {0} ms", netshTimeoutMs));
+                return;
+            }
 
             if ( o_strResult.Contains("There is no Mobile Broadband interface") == true ) {
                 return;
@@ -145,17 +172,22 @@
 
             process.Start();
 
-            // Output is read before waiting, as waiting first could stall once netsh fills the
-            // redirected pipe; ReadToEnd blocks until netsh closes its output.
-            outStr = process.StandardOutput.ReadToEnd();
+            // Output is read asynchronously so the redirected pipe keeps draining during the wait
+            // below; a blocking read here would hold the call until netsh closed its output,
+            // however long that took, and the timeout would never apply.
+            System.Threading.Tasks.Task<string> readTask = process.StandardOutput.ReadToEndAsync();
 
-            // After 5000 ms the process is killed and false returned; callers ignore the result
-            // and parse the output already read.
-            if ( process.WaitForExit(5000) == false ) {
+            // After netshTimeoutMs the process is killed and false returned with outStr left
+            // unchanged; the list methods then return without parsing any partial output.
+            if ( process.WaitForExit(netshTimeoutMs) == false ) {
                 Console.WriteLine("process time out, process kill");
                 process.Kill();
+                process.Close();
                 return false;
             }
+
+            // The process has exited, so this only waits for the end of its output.
+            outStr = readTask.Result;
 
             process.Close();
 
